The service's controlled queue for main-thread actions loses work. When a tick finds no current activity, the waiting actions are taken off the queue and never run. A failure while handing an action over also stops the queue for good, and the timer keeps waking the app even when nothing is waiting.

Queued actions should stay in order until an activity can take them, draining should survive a failed hand-over, and an idle queue should cause no wake-ups. The limit of 8 actions per 0.4 seconds must hold, and RunOnMainThread must behave as it does today.

The queue exists so that bursts of UI work reach the main thread in portions. RunOnMainThreadControlled adds an action to _actionsToPerform under a lock, and TimerRunMainThread later copies up to 8 actions from the front, passes each one to RunOnMainThread and then removes that many from the list. The timer is started in the constructor and started again at the end of every callback.

The loss comes from how those two steps fit together. RunOnMainThread does nothing when AppInstance.CurrentActivity is null, and it returns nothing to tell its caller so. The drain therefore cannot tell a dispatched action from a dropped one, and RemoveRange discards the whole portion either way. For a direct call that is a documented rule. For an action that was explicitly put in a queue to run later, I find it hard to defend, because waiting is the whole point of the queue.

Take three actions queued while there is no current activity. Under the present lines the next tick copies all three, calls RunOnMainThread three times without effect, removes three entries and leaves an empty list. None of them ever runs, even if an activity appears a second later. Under the new lines the tick reads a null activity, the loop body never executes, all three stay queued and another tick is scheduled. The first tick that finds an activity posts them in the order they were added.

The second weakness is the position of _timer.Start(). It stands after the lock, inside the Task.Run lambda, with nothing to guarantee that it is reached. Suppose five actions wait and RunOnUiThread throws on the third, for instance because the activity is already being torn down. Today the first two have been posted, RemoveRange is skipped, the exception ends up in a task nobody observes, and the timer is never started again. All five entries stay in the list, and everything queued afterwards joins them without being drained.

With the new loop each action is read with Peek, posted, and dequeued only once the post has returned. In that same case the first two are gone from the queue, the third is still at its head, and the finally block schedules another tick, so three actions wait for the next attempt. Nothing already posted is posted twice. The exception still leaves the handler, where System.Timers.Timer swallows it, so it is no more visible than it was in the unobserved task.

The third point is the idle cost. The timer fires at 0.4 second intervals from construction onwards, which is about 150 callbacks a minute, each starting a task only to find an empty list. I want the timer armed only when there is something to drain. ScheduleDrain does this: it returns if the queue is empty or a tick is already due, and otherwise sets _drainScheduled and starts the timer. Both RunOnMainThreadControlled and the end of a tick call it.

I use a separate flag and not _timer.Enabled because the timer clears its own state before the handler obtains the lock. In that gap an enqueueing thread could see a stopped timer and start it a second time. _drainScheduled is only touched under the lock on _actionsToPerform, and the handler clears it once it holds that lock, so at most one tick is ever outstanding. That keeps the property the constructor comment describes, that runs do not overlap, and I reword that comment since the callback no longer restarts the timer unconditionally.

I considered having RunOnMainThread itself keep actions when there is no activity, perhaps by feeding them into the same queue. I decide against it. Much of the shared code, such as the document and file helpers, calls RunOnMainThread directly, and running those callbacks late against a different screen would be a change nobody has weighed. So its body stays as it is, and its comment now points to the controlled variant for work that has to wait. The drain reads the activity itself instead of going through that method, because it needs to know whether there is one before it takes anything out.

The Task.Run wrapper can go. No SynchronizingObject is set on the timer, so Elapsed already arrives on a pool thread, and the extra task only adds a hop and hides failures. RunOnUiThread called from there posts the action and does not run it inline, so user code does not execute while the lock is held. A Queue fits the access pattern better than a List with GetRange and RemoveRange, and it lives in a namespace the class already imports.

The portion size is unchanged. With twenty actions waiting and an activity present, both versions send 8, then 8, then 4 on successive ticks. What does shift a little is the first delay: today an action added to an idle queue waits for whatever remains of the running interval, while now it waits a full 0.4 seconds from the moment it is added. That is still within the delay a caller can already meet, so I accept it and do not dispatch the first action at once, which would need its own accounting to hold the limit.

Keeping actions has a cost as well. If the app goes for a long time without an activity while something keeps queueing, the queue grows, and the timer goes on ticking for as long as entries wait. I add no cap, because a cap would bring back silent loss. How long CurrentActivity actually stays null is decided in AppInstance, and that still has to be checked, as does whether queued actions capture a screen that may be gone by the time they run.

A test should pin down the order and the counts: nothing leaves the queue while there is no activity, everything arrives in sequence afterwards, and no tick hands over more than 8. It should also cover a hand-over that throws partway through a portion, checking that the remaining actions still arrive and that the earlier ones arrive only once. Finally, it should check that an action added after the queue has emptied is still delivered, since that is where a mistake in _drainScheduled would show. AppInstance is static, so this probably has to run on a device or behind a small substitute for the activity.

@@ -15,51 +15,57 @@
 {
 	/// <summary>
 	/// Provides screen switching and main-thread dispatch, including a queue drained in batches by
-	/// a timer.
+	/// a timer that runs only while actions are waiting.
 	/// </summary>
 	public class NavigationService : INavigationService
 	{
-		private readonly List<Action> _actionsToPerform;
+		private const int MaxActionsPerTick = 8;
+
+		// Also serves as the lock for _drainScheduled and for starting the timer.
+		private readonly Queue<Action> _actionsToPerform;
+		private bool _drainScheduled;
 		private readonly System.Timers.Timer _timer;
 		public NavigationService()
 		{
-			_actionsToPerform = new List<Action>();
+			_actionsToPerform = new Queue<Action>();
 			_timer= new System.Timers.Timer();
-			// AutoReset is off and the callback restarts the timer, so runs never overlap.
+			// AutoReset is off and ScheduleDrain allows one pending tick, so runs never overlap.
 			_timer.Interval = 400; // 0.4 second
 			_timer.Elapsed += TimerRunMainThread;
 			_timer.AutoReset = false;
-			_timer.Start();
 		}
 		private void TimerRunMainThread(object sender, EventArgs e)
 		{
-			System.Threading.Tasks.Task.Run(() =>
+			lock (_actionsToPerform)
 			{
-				List<Action> actionsToPerformThisTime;
-				lock (_actionsToPerform)
+				_drainScheduled = false;
+				try
 				{
-					// At most 8 queued actions are dispatched per tick, about 20 per second at 0.4 s.
-					if (_actionsToPerform.Count > 8)
+					// With no current activity nothing is taken out; the actions wait for a later tick.
+					var activity = AppInstance.CurrentActivity;
+					// About 20 actions per second at most, at 0.4 s per tick.
+					for (var i = 0; activity != null && i < MaxActionsPerTick && _actionsToPerform.Count > 0; i++)
 					{
-						actionsToPerformThisTime = _actionsToPerform.GetRange(0, 8);
-					}else
-					{
-						actionsToPerformThisTime = _actionsToPerform.ToList();
-					}
-				
-					if (actionsToPerformThisTime.Count > 0)
-					{
-						foreach (var item in actionsToPerformThisTime)
-						{
-							RunOnMainThread(item);
-						}
-						// Removes exactly the dispatched count from the front; actions added by
-						// other threads wait for the lock and stay queued.
-						_actionsToPerform.RemoveRange(0, actionsToPerformThisTime.Count);
+						// Dequeued only after the hand-over, so a failure leaves the action queued.
+						activity.RunOnUiThread(_actionsToPerform.Peek());
+						_actionsToPerform.Dequeue();
 					}
 				}
-				_timer.Start();
-			});
+				finally
+				{
+					ScheduleDrain();
+				}
+			}
+		}
+
+		// Must be called with the lock on _actionsToPerform held.
+		private void ScheduleDrain()
+		{
+			if (_drainScheduled || _actionsToPerform.Count == 0)
+				return;
+
+			_drainScheduled = true;
+			_timer.Start();
 		}
 
 		public void ShowChannelsViewModelAndClear(BaseViewModel currentViewModel)
@@ -87,7 +93,8 @@
 
 		public void RunOnMainThread(Action action)
 		{
-			// With no current activity the action is dropped and never runs.
+			// With no current activity the action is dropped and never runs; use
+			// RunOnMainThreadControlled for actions that have to wait for one.
 			if (AppInstance.CurrentActivity != null)
 			{
 				AppInstance.CurrentActivity.RunOnUiThread(action);
@@ -97,7 +104,10 @@
 		public void RunOnMainThreadControlled(Action action)
 		{
 			lock (_actionsToPerform)
-				_actionsToPerform.Add(action);
+			{
+				_actionsToPerform.Enqueue(action);
+				ScheduleDrain();
+			}
 		}
 
 		public System.Threading.Tasks.Task<bool> EnsureCurrentController()
